Printing a one-dimensional array gets disproportionately expensive as the array grows. Every element appended makes a fresh copy of all the text gathered so far, so dumping a long byte or string array burns time and garbage on the calling thread just to produce one console entry. The flat overloads, for long, float, int, byte, bool, short and string, should build their text at a cost in line with its length, and share one definition of how elements are laid out. The printed text must stay exactly as it is, including for empty arrays and null strings.

The seven flat printArray overloads all do the same thing. They start str with the name and an opening brace, walk the array, put each value on its own line, then add a closing brace line and a Length line and hand the result to Debug.Log. Only the element type differs. The loop itself is repeated word for word seven times.

The cost comes from how that loop grows its text. Each pass runs str += with the next value and either ",\n" or "\n". Strings are immutable, so each pass allocates a new string and copies everything gathered so far into it. The work therefore grows with the square of the output length, and every intermediate string is garbage as soon as the next pass finishes.

An example shows the scale. Take a byte array named "b" with 1000 elements, all 100. The header "b={\n" is 4 characters, and each element adds 5, apart from the last, which adds 4 because it has no comma. The text reaches 5003 characters after the loop, but the successive values of str add up to about 2.5 million characters copied on the way there. With an accumulating buffer, the same loop writes the 4999 element characters, plus a modest amount of copying when the buffer grows or is turned into a string.

Short arrays do not matter here, and many calls are probably short. The program passes string arrays, recommended point values and an auto-move path through printArray, though, and the sizes of those depend on game data, not on anything this code limits. A debugging aid should not become the slow part of what it is meant to observe, so the flat overloads are worth putting right.

The remedy is a StringBuilder, and the question is where to put it. I could place one in each of the seven loops, but that leaves seven copies of the comma rule and makes each of them longer. The loops differ in nothing but the static type of a[i], so one private generic method, joinItems, can hold the loop and return the element lines. Each overload then keeps its own header, footer and Debug.Log call and adds the joined lines in a single step.

I considered moving the whole message into the shared method, with the name, the closing brace and the Length line. That would work, but it gains little: once the elements arrive as one string, only a small fixed number of concatenations is left per call, however long the array is. Keeping the frame in each overload also leaves its shape readable where its comment describes it, and the change stays confined to the part that is actually expensive.

Making the generic method a public printArray is another possibility, since it would let callers print element types that have no overload of their own. I do not want that here. An open generic overload would also accept nested arrays of unsupported types and print type names in place of values, and it would widen the surface for a problem that is purely about cost. The public signatures stay as they are, so existing calls keep resolving to the same overloads.

The text has to come out identical, so the conversion of each value needs care. Today string.Empty + a[i] uses the value's own parameterless conversion. Inside joinItems the element has type T, and the only StringBuilder.Append overload a bare T converts to is the one taking object, which calls ToString() on the value. Floats therefore keep following the current culture, bytes stay decimal, and bools stay "True" and "False". Boxing value types on the way is a small per-element cost, and the present concatenation probably does the same.

Null strings are the other conversion that could drift. In the present loop a null element concatenates as nothing, leaving only its separator. Append with a null object adds nothing either. For {"a", null} named "s", the lines today are "s={", "a,", an empty line, " }" and "Length=2", and the new code gives exactly the same. Calling a[i].ToString() directly would throw on that null, so I pass the element itself to Append.

The comma rule carries over with the same comparison. For {3, 4} named "n", i is 0 on the first pass, which is less than Length - 1, so "3,\n" is written; on the second pass i is 1 and "4\n" is written. The result is "n={", "3,", "4", " }", "Length=2" under both versions. A one-element array compares 0 with 0 and prints its value without a comma, as before.

An empty array never enters the loop, so joinItems returns an empty string and the overload prints the header, " }" and "Length=0", just as it does now. joinItems does no null check of its own. The overloads already log name + " is null!" and return before reaching the text building, and since the method is private, nothing outside the class can skip that step.

The builder is created inside each call instead of being kept in a static field. A shared buffer would save an allocation, but it would tie together callers on different threads and could mix their output, and logging is the kind of thing that gets called from anywhere. On platforms compiled ahead of time the generic method should also be safe, because each overload calls it with a concrete element type known at compile time.

Two comments need to move with the code. The long overload says its values are joined by string concatenation, which stops being true, so it should say that each value is appended through its own ToString. The string overload says a null element concatenates as empty text, and that wording should match the new mechanism too. The note explaining the missing final comma belongs with the shared loop, while the remark about bool text stays in the bool overload. Arrays of arrays have layouts of their own and probably deserve a separate look; I leave them out here.

A test should compare whole messages, not fragments. I would capture the log output for zero, one and two elements in each of the seven overloads, include a string array with a null in the middle and one at the end, and check a float array under a culture whose decimal mark is a comma, where 1.5 must still print as "1,5". A large byte array should be compared with independently assembled text. A timing assertion would be fragile, so I would rather pin the exact output and let the structure of the loop speak for the cost.

@@ -39,26 +39,33 @@
                 return;
             }
             // For name "x" and {1, 2}, the lines are "x={", "1,", "2", " }", "Length=2". An empty
-            // array gives "x={", " }", "Length=0". Each value is joined by string concatenation,
-            // so it uses its own ToString.
-            string str = string.Empty;
-            str += name + "={\n";
+            // array gives "x={", " }", "Length=0". Each value is appended by joinItems through
+            // its own ToString.
+            string str = string.Empty;
+            str += name + "={\n";
+            str += joinItems(a);
+            str += " }\n";
+            str += "Length=" + a.Length;
+            Debug.Log(str);
+        }
+
+        /// <summary>
+        /// 拼接一维数组的元素，每个元素占一行
+        /// </summary>
+        /// <param name="a">非空数组，由调用者负责判空</param>
+        private static string joinItems<T>(T[] a)
+        {
+            // One local buffer keeps the cost in line with the text length. Append takes each
+            // element as an object, so a null element adds no text.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < a.Length; i++)
             {
+                sb.Append(a[i]);
                 // Only the last element lacks the trailing comma, chosen by comparing i with
                 // Length - 1. A one-element array therefore prints its value with no comma.
-                if (i < a.Length - 1)
-                {
-                    str += string.Empty + a[i] + ",\n";
-                }
-                else
-                {
-                    str += string.Empty + a[i] + "\n";
-                }
-            }
-            str += " }\n";
-            str += "Length=" + a.Length;
-            Debug.Log(str);
+                sb.Append(i < a.Length - 1 ? ",\n" : "\n");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -78,17 +85,7 @@
             }
             string str = string.Empty;
             str += name + "={\n";
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (i < a.Length - 1)
-                {
-                    str += string.Empty + a[i] + ",\n";
-                }
-                else
-                {
-                    str += string.Empty + a[i] + "\n";
-                }
-            }
+            str += joinItems(a);
             str += " }\n";
             str += "Length=" + a.Length;
             Debug.Log(str);
@@ -112,17 +109,7 @@
             }
             string str = string.Empty;
             str += name + "={\n";
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (i < a.Length - 1)
-                {
-                    str += string.Empty + a[i] + ",\n";
-                }
-                else
-                {
-                    str += string.Empty + a[i] + "\n";
-                }
-            }
+            str += joinItems(a);
             str += " }\n";
             str += "Length=" + a.Length;
             Debug.Log(str);
@@ -145,17 +132,7 @@
             // gives "0," then "255".
             string str = string.Empty;
             str += name + "={\n";
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (i < a.Length - 1)
-                {
-                    str += string.Empty + a[i] + ",\n";
-                }
-                else
-                {
-                    str += string.Empty + a[i] + "\n";
-                }
-            }
+            str += joinItems(a);
             str += " }\n";
             str += "Length=" + a.Length;
             Debug.Log(str);
@@ -176,19 +153,9 @@
             }
             string str = string.Empty;
             str += name + "={\n";
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (i < a.Length - 1)
-                {
-                    // bool values print as "True" or "False", so {true, false} gives "True," then
-                    // "False".
-                    str += string.Empty + a[i] + ",\n";
-                }
-                else
-                {
-                    str += string.Empty + a[i] + "\n";
-                }
-            }
+            // bool values print as "True" or "False", so {true, false} gives "True," then
+            // "False".
+            str += joinItems(a);
             str += " }\n";
             str += "Length=" + a.Length;
             Debug.Log(str);
@@ -915,17 +882,7 @@
             }
             string str = string.Empty;
             str += name + "={\n";
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (i < a.Length - 1)
-                {
-                    str += string.Empty + a[i] + ",\n";
-                }
-                else
-                {
-                    str += string.Empty + a[i] + "\n";
-                }
-            }
+            str += joinItems(a);
             str += " }\n";
             str += "Length=" + a.Length;
             Debug.Log(str);
@@ -938,7 +895,7 @@
         /// <param name="name">数组变量别名</param>
         public static void printArray(string[] a, string name)
         {
-            // Same one-dimensional layout. A null element concatenates as empty text, so it
+            // Same one-dimensional layout. A null element is appended as empty text, so it
             // appears as a blank line or a lone comma.
             if (!isPrint)
                 return;
@@ -949,17 +906,7 @@
             }
             string str = string.Empty;
             str += name + "={\n";
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (i < a.Length - 1)
-                {
-                    str += string.Empty + a[i] + ",\n";
-                }
-                else
-                {
-                    str += string.Empty + a[i] + "\n";
-                }
-            }
+            str += joinItems(a);
             str += " }\n";
             str += "Length=" + a.Length;
             Debug.Log(str);
